A wizard step that is still ahead is spoken only as its title and place, for example "Train, step 3 of 3", while done and current steps also say their state. A screen reader user therefore cannot hear that the step has not been reached, although the documentation promises a name, a place and a state. Steps ahead should say so. A footer view should also be able to present a step's fixed name and place separately from its changing state, with the state refreshing as the wizard moves. Wording for done and current steps must stay exactly the same.

SpokenName is the single string a step offers to a screen reader. It tests Mark twice: Current gives a string that ends in "current", Done gives one that ends in "done", and everything else falls through to a string with only the title and the place. Ahead is the mark that lands in that last branch. The summary above the property says the string contains the name, the place and the state, so for a step ahead the code does not do what its own documentation says.

The gap matters because silence is ambiguous. Sighted operators can probably see from the footer's styling that a step is not reached yet, and IsAhead exists so that a view can bind to exactly that. Someone listening gets no matching fact. They have to infer it from a missing word, and only after hearing the other steps often enough to know that a word is normally there. The summary itself argues that a colour could never say this alone, so the words ought to cover all three marks.

There is a second awkwardness in the same expression. The title and place never change after construction, while the state changes with Mark, yet the two are only available fused together. Accessibility frameworks commonly distinguish an element's name from its status, and a stable name is easier to follow than one that is rewritten at every move. A view that wants that separation today would have to cut SpokenName apart or rebuild the wording itself from Title, Number and Of.

I therefore want to split the string into its two natural parts and build the whole from them. SpokenPlace holds the title and place, SpokenState holds the word for the mark, and SpokenName joins them with a comma. The smaller alternative is to append a phrase to the last branch of the conditional. That would fix the missing state, but it would keep three nearly identical templates and still leave views without separate parts. With the split, the place template is written once and the state words sit side by side, so a missing one is easy to notice.

SpokenPlace depends only on constructor arguments, so I compute it in the constructor and keep it in a get-only property, as Title, Number and Of already are. It needs no change notification for that reason. The invariant culture moves there along with the numbers. The later join involves only strings, so it has nothing that a culture could format differently. SpokenState does depend on Mark, so it has to join the NotifyPropertyChangedFor attributes on _mark. Without that attribute, a view bound to SpokenState alone would keep showing the old word after the wizard advances, even though SpokenName refreshed correctly.

For the wording of the new state I use "still to come", because the summary on IsAhead already describes the mark that way. "Ahead" by itself is terse when heard aloud, and "not available" would be wrong: the view model's CanGoToStep can allow moving to the step directly after the current one. The phrase should describe position only and leave the question of whether the step can be chosen to that check.

Two examples show the effect. The program builds its steps with a total of three. Take "Review" with number 2 and Mark set to Ahead: the present code returns "Review, step 2 of 3", and the new code returns "Review, step 2 of 3, still to come". Take "Choose" with number 1 and Mark set to Current: both versions return "Choose, step 1 of 3, current". The separate parts for that second step are "Choose, step 1 of 3" and "current".

An enum variable can hold a value outside its named members, and the present code answers such a value with the plain title and place. I keep that result. SpokenState returns null for anything other than the three marks, and SpokenName then returns SpokenPlace unchanged. Treating every other value as Ahead would be shorter, but it would claim a state that IsAhead denies for the same item. Throwing from a property that views bind to would be a poor trade for a value that should probably never occur.

Tests should pin the full SpokenName for each of the three marks, with the done and current texts compared literally, because those must not move. They should also check that changing Mark raises PropertyChanged for both SpokenState and SpokenName, and that SpokenPlace stays the same across that change. The one difference existing users meet is the longer text for steps ahead, so any UI test that looks up such a step by its exact spoken name has to be checked. The constructor's parameters stay as they are, so the places that build the steps need no change.

@@ -2,9 +2,11 @@
  * Models the wizard's set slots and footer steps: a slot reports empty when it holds no
  * photograph, and each step item keeps fixed facts (step, title, place, total) alongside a
  * changeable Mark. The generated Mark property is the only state that moves. Each change to it
- * raises notifications for IsDone, IsCurrent, IsAhead and SpokenName, so bound footer views and
- * screen readers refresh together. SpokenName is built with the invariant culture, so its numbers
- * read the same whatever the operator's locale.
+ * raises notifications for IsDone, IsCurrent, IsAhead, SpokenState and SpokenName, so bound footer
+ * views and screen readers refresh together. What is spoken comes in two parts: SpokenPlace, which
+ * is fixed, and SpokenState, which follows Mark and has words for all three marks. SpokenName joins
+ * them. SpokenPlace is built with the invariant culture, so its numbers read the same whatever the
+ * operator's locale.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +41,7 @@
         Title = title;
         Number = number;
         Of = of;
+        SpokenPlace = string.Create(CultureInfo.InvariantCulture, $"{title}, step {number} of {of}");
     }
 
     /// <summary>Which step this is.</summary>
@@ -53,6 +56,13 @@
     /// <summary>The total number of steps.</summary>
     public int Of { get; }
 
+    /// <summary>
+    /// The fixed part of what a screen reader reads: the step's name and its place — for example
+    /// "Choose, step 1 of 4". It never changes, so a view can use it as a steady name and give
+    /// <see cref="SpokenState"/> as the status beside it.
+    /// </summary>
+    public string SpokenPlace { get; }
+
     /// <summary>Whether this is the first step.</summary>
     public bool IsFirst => Number == 1;
 
@@ -66,19 +76,34 @@
     public bool IsAhead => Mark == NewLikenessStepMark.Ahead;
 
     /// <summary>
-    /// What a screen reader reads for the step: its name, its place, and its state — for example
-    /// "Choose, step 1 of 4, current", which a colour never could say alone.
+    /// The changing part of what a screen reader reads: the step's state in words, which a colour
+    /// never could say alone.
+    /// <para>
+    /// Null only when <see cref="Mark"/> is none of the three known marks, so that no state is
+    /// claimed which the step is not in.
+    /// </para>
+    /// </summary>
+    public string? SpokenState => Mark switch
+    {
+        NewLikenessStepMark.Done => "done",
+        NewLikenessStepMark.Current => "current",
+        NewLikenessStepMark.Ahead => "still to come",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Everything a screen reader reads for the step in one phrase: its name, its place, and its
+    /// state — for example "Choose, step 1 of 4, current" or "Train, step 3 of 4, still to come".
     /// </summary>
     public string SpokenName =>
-        Mark == NewLikenessStepMark.Current ? string.Create(CultureInfo.InvariantCulture, $"{Title}, step {Number} of {Of}, current")
-        : Mark == NewLikenessStepMark.Done ? string.Create(CultureInfo.InvariantCulture, $"{Title}, step {Number} of {Of}, done")
-        : string.Create(CultureInfo.InvariantCulture, $"{Title}, step {Number} of {Of}");
+        SpokenState is { } state ? $"{SpokenPlace}, {state}" : SpokenPlace;
 
     /// <summary>Where the wizard is, relative to this step.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDone))]
     [NotifyPropertyChangedFor(nameof(IsCurrent))]
     [NotifyPropertyChangedFor(nameof(IsAhead))]
+    [NotifyPropertyChangedFor(nameof(SpokenState))]
     [NotifyPropertyChangedFor(nameof(SpokenName))]
     private NewLikenessStepMark _mark;
 }
